The lists behind the side menu can only be opened by clicking their buttons, so someone typing in a form has to reach for the mouse each time they switch lists. Let Ctrl+1 to Ctrl+8, on the main row or the numeric keypad, open input invoices, output invoices, pre-invoices, advance invoices, partners, products, the invoice download list and the ZIP list, in that order, from anywhere in the main window. A disabled or hidden button must stay out of reach. Each button's tooltip should show its keys. Settings and Help stay as they are.

The menu reacts to the mouse and to nothing else of its own. The constructor loads the markup and picks up two application properties, and the load handler finds the host blade and calls RefreshButtons. Neither listens for a key. A list therefore opens only when its button raises Click, which in practice means pointing at it, or tabbing to it from wherever the focus happens to be.

That is awkward in a program where people probably spend most of their time typing invoice data. The menu is where the change belongs, because it holds the buttons and the host blade from which new blades are opened. MainWindow creates the menu with a plain parameterless constructor, so I keep that constructor's signature and have the menu set up its own shortcuts without any help from the window.

The first decision is which keys to use. Letters with Ctrl collide with copy, paste, undo and the like, and function keys are often taken by help or grid editing. Ctrl with a digit is easy to remember and rarely claimed. Eight buttons open lists, so the digits 1 to 8 cover them, with the four invoice kinds first, then partners and products, then the download and ZIP lists. Settings and Help are rare destinations and I leave them alone.

The second decision is how a shortcut opens a list. I could build the blades again in a key handler, or call each click handler directly. The first would duplicate the headers and widths, and the second would skip whatever else may be attached to the button. Raising ButtonBase.ClickEvent on the button takes the same route as a mouse click, so a later change to a handler reaches both ways of opening.

Availability matters more than convenience here. The header comment says RefreshButtons enables or disables the feature buttons, and the ZIP button even has a handler for visibility changes. RaiseEvent does not look at either state: it would run the Click handler of a disabled button without complaint. So the key handler has to test IsVisible and IsEnabled itself before doing anything. With that test a shortcut never reaches further than the mouse does, and the decision about which buttons are available stays exactly where it is.

I read those two properties at the moment of the key press instead of registering only the buttons that are usable at load time. RefreshButtons is public, so it can probably be called again later, and a table built from a snapshot would then be stale. IsVisible also turns false when the whole menu is hidden, and IsEnabled follows a disabled parent, so both cases are covered by the same line.

Next is where to listen. A handler on the menu would only see keys while the focus is inside the menu, which defeats the purpose. The window that hosts it sees every key that bubbles up. I take it from Window.GetWindow in the load handler, once the control is in the tree; in the constructor there would be no window to find. A separate dialog window has its own key events, so the shortcuts do not act from behind one.

I choose KeyDown over PreviewKeyDown deliberately. The preview event would take the key before the focused control could use it, and a rich text editor, for example, gives some Ctrl and digit combinations a meaning of its own. With the bubbling event the focused control goes first, and a key it marks as handled never arrives at my handler. Whether the main window itself already uses Ctrl with a digit still has to be checked.

Loaded can fire more than once for the same control in WPF, for instance when it is taken out of the tree and put back. Subscribing blindly would leave the same handler attached to the window twice. Attaching therefore detaches first, and the Unloaded event detaches as well, so there is at most one subscription and the window does not hold on to a menu that has left it. Attaching comes last in the load handler, after _currentBlade is set, since the click handlers pass that blade on to ShowBlade.

Focus is a subtler difference between mouse and keyboard. A mouse click normally moves the focus to the button, and that is what makes a text box with the usual lost-focus binding write its text back. A shortcut leaves the caret in the box, so a half-entered value could stay uncommitted while another list opens. Calling Focus on the button before raising the click restores the familiar order of events. If a button is not focusable the call simply returns false and the list still opens.

Take Ctrl+3 pressed in a text field. Today the event bubbles up with Key.D3 and the menu does nothing with it. With the shortcuts, Keyboard.Modifiers equals ModifierKeys.Control, the lookup finds btnPreInvoice, and if that button is visible and enabled it gets the focus and a Click, so the pre-invoice list opens and the key is marked as handled. If the button is disabled, the handler returns early and the key stays unhandled, just as it does now. Ctrl+9 finds no entry and also passes through.

The numeric keypad sends different key values, and people who enter amounts have their hand there. ToDigitKey turns Key.NumPad3 into Key.D0 plus 3, which is Key.D3, so the table needs a single entry per button. The modifier comparison is exact on purpose: AltGr arrives as Ctrl together with Alt, and on many European layouts AltGr with a digit types a character. Control combined with Alt is not equal to Control, so that typing is left alone. Repeats from a held key are ignored as well, so holding the keys down does not click again and again.

Shortcuts nobody knows about are of little use, so each button carries its keys in the tooltip. A button without a tooltip gets just the text, such as "Ctrl+1"; one with a text tooltip keeps it and gains the keys in brackets; any other tooltip content is left untouched. This happens in the constructor and not on load, because repeated loads would append the keys again. If a tooltip in the markup comes from a binding, setting it here would replace that binding, so the markup still has to be checked for that.

A test should host the menu in a window and pin down a few things: Ctrl+1 raises Click once on btnInvoiceInput, the keypad digit does the same, and after unloading and reloading the menu it is still once. Setting IsEnabled to false, or collapsing btnZip and pressing Ctrl+8, must produce no click. Ctrl+Alt+1, a plain 1 and Ctrl+9 must pass through unhandled. Last, a text box bound on lost focus should have its value written before the Click handler runs.

@@ -5,7 +5,8 @@
  * type set on Entity and HelpEntity. On load the menu finds its host blade and calls
  * RefreshButtons, which enables or disables the feature buttons from CheckLicense. That check
  * validates either a license file or a thirty-day trial whose start time is kept in the current
- * user's registry.
+ * user's registry. Ctrl with a digit from 1 to 8 clicks one of the list buttons from anywhere in
+ * the hosting window, as long as that button is visible and enabled.
  */
 using Brabetia.Business.License;
 using Brabetia.Controls.Config;
@@ -20,11 +21,14 @@
 using Brabetia.UI.Contracts;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ToastNotifications.Messages;
 using static Brabetia.Business.Core.Resources;
 using static Brabetia.UI.Core.BladeEnums;
@@ -41,11 +45,25 @@
         /// opens from, so the handlers rely on the load having run first.
         /// </summary>
         Blade _currentBlade;
+
+        /// <summary>
+        /// Digit keys of the main row and the button each one clicks when pressed with Ctrl.
+        /// Filled once in the constructor; keypad digits are mapped to these keys on lookup.
+        /// </summary>
+        readonly Dictionary<Key, ButtonBase> _shortcuts = new Dictionary<Key, ButtonBase>();
+
+        /// <summary>
+        /// The window whose key events are being listened to, or null while the menu is not loaded.
+        /// </summary>
+        Window _shortcutWindow;
+
         public MyMenu()
         {
             InitializeComponent();
             _mainWindow = Application.Current.Properties["MainWindow"] as MainWindow;
             UiApp = Application.Current.Properties["UiApp"] as IUi;
+            RegisterShortcuts();
+            Unloaded += OnMenuUnloaded;
 
         }
         /// <summary>
@@ -137,6 +155,8 @@
             // Finds the blade with the Bottom Id that MainWindow opened for this menu.
             _currentBlade = CurrentBlade(BladeNames.Bottom.ToString());
             RefreshButtons();
+            // Last, because the click handlers need the host blade found above.
+            AttachShortcuts();
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
@@ -204,6 +224,111 @@
             InvoiceList invoiceList = new InvoiceList();
             blade.Content = invoiceList;
             Blades.ShowBlade(blade, _currentBlade, true);
+        }
+
+        /// <summary>
+        /// Assigns Ctrl+1 to Ctrl+8 to the buttons that open a list. Called from the constructor
+        /// only, since every call would add the keys to the tooltips again.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(Key.D1, btnInvoiceInput);
+            AddShortcut(Key.D2, btnInvoiceOutput);
+            AddShortcut(Key.D3, btnPreInvoice);
+            AddShortcut(Key.D4, btnAvansniRacuni);
+            AddShortcut(Key.D5, btnPartners);
+            AddShortcut(Key.D6, btnProizvodi);
+            AddShortcut(Key.D7, btnSef);
+            AddShortcut(Key.D8, btnZip);
+        }
+
+        /// <summary>
+        /// Maps one digit key to a button and shows the keys in its tooltip. A text tooltip is
+        /// kept and extended; any other tooltip content is left as it is.
+        /// </summary>
+        private void AddShortcut(Key key, ButtonBase button)
+        {
+            _shortcuts.Add(key, button);
+
+            string gesture = "Ctrl+" + (key - Key.D0);
+            string text = button.ToolTip as string;
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = gesture;
+            }
+            else if (text != null)
+            {
+                button.ToolTip = text + " (" + gesture + ")";
+            }
+        }
+
+        /// <summary>
+        /// Starts listening on the hosting window. Loaded can fire more than once, so an earlier
+        /// subscription is dropped first.
+        /// </summary>
+        private void AttachShortcuts()
+        {
+            DetachShortcuts();
+            _shortcutWindow = Window.GetWindow(this);
+            if (_shortcutWindow != null)
+            {
+                // The bubbling event lets the focused control use the key first.
+                _shortcutWindow.KeyDown += OnWindowKeyDown;
+            }
+        }
+
+        private void DetachShortcuts()
+        {
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown -= OnWindowKeyDown;
+                _shortcutWindow = null;
+            }
+        }
+
+        private void OnMenuUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // The exact comparison leaves out AltGr, which arrives as Ctrl and Alt together and
+            // types characters on many keyboard layouts.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            ButtonBase button;
+            if (!_shortcuts.TryGetValue(ToDigitKey(e.Key), out button))
+            {
+                return;
+            }
+
+            // RaiseEvent ignores both states, so a button the mouse cannot click is skipped here.
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Moves the focus as a mouse click does, so a field being edited commits its value.
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        }
+
+        /// <summary>
+        /// Turns a numeric keypad digit into the same digit of the main row; other keys are
+        /// returned unchanged.
+        /// </summary>
+        private static Key ToDigitKey(Key key)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return Key.D0 + (key - Key.NumPad0);
+            }
+            return key;
         }
 
         private void btnZip_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
